When someone taps a photo on a change order's detail page, the image carousel opens with that one photo only. A user comparing several photos has to close the carousel, find the next one on the page and tap it, over and over, and can never swipe back to one just looked at. The carousel should start with the tapped photo and follow it with the other photos opened since this change order was shown, most recent first, each listed once. Photos from an earlier visit or another change order must not appear.

The showNativePhotosPage case builds an ImageCarouselDisplayModel whose Images collection always holds exactly one FileAttachment, made from the url of the event. Nothing about earlier photo events is kept, so a control meant for moving between images has nothing to move to. The web page stays underneath the carousel, because the case returns before the pop, so one visit can easily raise several photo events. That is where the missing memory belongs: between two events of the same visit.

The event gives me one url at a time. Having the web page send all its photos at once would fill the carousel from the first tap, but that changes what the page and the app exchange, and this class cannot decide that alone. What it can do is remember the urls it has already been handed. So I keep a list of them in the view model and build the carousel from that list, with the newest at the front.

Take a visit where the user taps photo A, then B, then A again. Under the present lines the three carousels hold A, then B, then A. With the new lines they hold A, then B and A, then A and B. The third step is why the url is taken out of the list before it goes in at the front: a repeated tap moves the photo instead of listing it twice. Removing a url that is not in the list does nothing, so a first tap needs no special case.

Putting the tapped photo first matters more than it looks. Today it is the only image, so it is always the one that appears. The carousel probably starts at its first image, and the display model is given nothing here except Images, so position is the only means I have of saying which photo was tapped. Listing photos in the order they were opened would read more naturally, but would then show an old photo after a new tap. That the carousel really starts at the first entry still has to be checked.

The memory also has to end at the right moment. The view model is registered as a singleton, so a field in it outlives the page and would carry photos from one change order into the next. I clear the list in the TransferredData setter, right where the new change order id is stored. Clearing after PopAsync is the other candidate, but a user can probably leave by the system back button without passing through that code. A value of another type returns early and leaves both the ids and the photos alone, which is consistent, and I extend the comment there to say so. I am assuming that coming back from the carousel does not transfer the data again; that is worth confirming.

I store only urls, not finished FileAttachment objects. Each attachment carries a ValidationToken read from UserData, and that token could change during a long visit. Building the attachments anew for every carousel gives all of them the token current at that moment, as the tapped photo gets today. It also gives each carousel its own collection, so one that is already open does not change when another photo is tapped.

One edge is deliberate: the url is recorded before the navigation runs. If opening the carousel throws, the empty catch swallows it as it does now, and the photo is still offered on the next tap. I find that harmless, since the user did ask for it. The list grows only by distinct photos tapped in one visit, so I set no limit.

A test should raise the photo event for A, B and A on one instance and pin the exact contents and order passed to NavigateToReadOnlyPageAsync each time. It should then transfer a change order again, tap C and expect C alone, and do this once with the same id and once with a different one. A last case should change the token between two taps and expect every attachment to carry the newer one.

@@ -3,7 +3,9 @@
  * back to the app. The TransferredData setter stores the change order id and takes the project id
  * from the current project helper, and Url builds the page address from those two values, so the
  * data must be transferred before Url is read. HandleNavigationAsync opens the native image
- * carousel for a photo event and otherwise closes this page.
+ * carousel for a photo event and otherwise closes this page. The carousel starts with the tapped
+ * photo and goes on with the photos opened before it, which are remembered until change order data
+ * is transferred again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +30,9 @@
     private int _changeOrderId;
     private readonly ICurrentProjectHelper _currentProjectHelper;
 
+    // Addresses of the photos opened since the last transfer, the most recently opened first.
+    private readonly List<string> _openedPhotoUrls = new();
+
     public ChangeOrderDetailsWebViewPageViewModel(ICurrentProjectHelper currentProjectHelper, IAnalyticsService analyticsService,
         IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(
         analyticsService, dialogService, userDataHelper, navigationHelper)
@@ -39,12 +44,16 @@
     {
         set
         {
-            // Values of any other type are ignored, so the ids already stored stay as they were.
+            // Values of any other type are ignored, so the ids and photos already stored stay as
+            // they were.
             if (value is not ChangeOrderDetailsPageDataTransfer changeOrderDetailsPageDataTransfer)
                 return;
 
             ProjectId = _currentProjectHelper.ProjectId;
             _changeOrderId = changeOrderDetailsPageDataTransfer.ChangeOrderId;
+
+            // This instance can outlive the page, so photos of an earlier visit are dropped here.
+            _openedPhotoUrls.Clear();
         }
     }
 
@@ -75,14 +84,7 @@
                     case "showNativePhotosPage":
                         ImageCarouselDisplayModel imageCarouselDisplayModel = new()
                         {
-                            Images = new ObservableCollection<FileAttachment>()
-                            {
-                                new()
-                                {
-                                    FileAttachmentUrl = url,
-                                    ValidationToken = UserData?.ValidationToken
-                                }
-                            }
+                            Images = CreateCarouselImages(url)
                         };
 
                         await NavigationHelper.NavigateToReadOnlyPageAsync(Navigation, imageCarouselDisplayModel);
@@ -103,6 +105,29 @@
     }
 
     /// <summary>
+    /// Remembers the tapped photo and returns it as the first image, followed by the photos opened
+    /// before it. Every image gets the validation token that is current at the time of the call.
+    /// </summary>
+    private ObservableCollection<FileAttachment> CreateCarouselImages(string url)
+    {
+        // A photo that is tapped again moves to the front instead of being listed twice.
+        _openedPhotoUrls.Remove(url);
+        _openedPhotoUrls.Insert(0, url);
+
+        ObservableCollection<FileAttachment> images = new();
+        foreach (string openedPhotoUrl in _openedPhotoUrls)
+        {
+            images.Add(new FileAttachment
+            {
+                FileAttachmentUrl = openedPhotoUrl,
+                ValidationToken = UserData?.ValidationToken
+            });
+        }
+
+        return images;
+    }
+
+    /// <summary>
     /// Explicit interface member that reads and writes the inherited IsBusy.
     /// </summary>
     bool INavigatingViewModel.IsBusy
